Editing a folder in the repositories view can fail in ways the user cannot make sense of, or cannot see at all. If nothing suitable is selected, or the folder's repository is gone, the user gets a bare runtime error text. If reloading the folder is cancelled after the dialog was confirmed, for example by a timeout, the failure is dropped silently. If the error dialog itself fails, nothing is logged and the app may crash. Each of these failures should be reported, with a message that says what went wrong and at which stage.

EditSelectedFolder is an async void command handler, so it has to deal with every failure itself. Its body casts the selection with `_selectedItem as FolderViewModel`, looks up the repository service by `folder.RepositoryId`, opens the edit dialog, and reloads the folder tree inside a wait state. It then swaps the reloaded folder into the model. The catch blocks do two things. An OperationCanceledException is swallowed, which is how the dialog's "cancelled" signal (the `?? throw new OperationCanceledException()`) ends the command quietly. Any other exception shows `ex.Message` to the user and then logs the full text.

This has several weaknesses, all in what the user or the log ends up seeing. If the selection is null or not a FolderViewModel, `folder` is null and the next line throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." If the repository was removed and its id is no longer in `_repositoryServices`, the indexer throws and the user sees a generic missing-key message. Neither tells them what to do.

The worse gap is cancellation. The catch for OperationCanceledException cannot tell the dialog's cancel apart from a cancellation raised while loading. LoadFolderTreeFromRepository is a repository call that could probably time out with a TaskCanceledException, which derives from OperationCanceledException. In that case the user has already confirmed the edit, the reload has failed, and the catch swallows it with no message and no log entry. The tree stays stale, and nothing says why.

There is also no check on what the load returns. If the repository gives back null, UpdateModelByUpdatingFolder receives null and fails somewhere deeper, with a message about internals. Last, the general catch awaits the error dialog before it logs. If ShowErrorMessageToUser throws, the log line never runs, and the exception escapes an async void method, where it probably brings the application down.

My plan follows each stage. For the selection I use a negated `is FolderViewModel folder` pattern and throw an InvalidOperationException that asks the user to select a folder. For the service I check `ContainsKey` first and throw a message that names the repository id. `_repositoryServices` is indexed by that id, so it is probably a dictionary, and ContainsKey should be available; that still has to be checked. I considered catching the indexer's exception instead, but that would tie the code to one collection's exception type and would need a local of unknown type declared outside a try.

Around the Task.Run I add a try with two catches. An OperationCanceledException is rewrapped as an InvalidOperationException saying the folder was edited but the reload was cancelled. Because it is rewrapped, it no longer reaches the quiet catch. Any other exception is rewrapped with the prefix "The folder was edited, but reloading it from its repository failed:" followed by the original message. The inner exception is kept, so the log still holds the full chain. I chose rewrapping over a flag plus an exception filter on the outer catch because the message can then say exactly which stage failed. A null result gets its own InvalidOperationException before the model is touched. All of this runs inside the `using` block, so the wait state is still disposed on every path. In the general catch, I log first and then show the dialog inside its own try. A failure there is logged rather than rethrown. The summary comment and the empty OCE catch get comments that describe the new split.

Two examples. With `_selectedItem` null, the present code shows "Object reference not set to an instance of an object."; the new code shows "Select a folder before editing it." Suppose instead the load throws TaskCanceledException after the user clicks OK. Today nothing is shown or logged. With the change, the user sees "The folder was edited, but reloading it from its repository was cancelled before it finished." and the log holds that exception with the original as its inner exception.

Callers are not affected: the method is private, and its signature and the normal path stay the same. The dialog cancel still ends quietly, because FirstOrDefault returning null still throws OperationCanceledException outside the new try. Tests should cover these cases: no selection; a folder whose RepositoryId is unknown; a load that throws OperationCanceledException, which must now be logged and shown; a load that returns null; and an error dialog that throws, where the original error must still be logged and no exception may escape.

@@ -20,16 +20,27 @@
         #region FolderOptions
 
         /// <summary>
-        /// Being async void, it catches failures itself: a cancelled dialog ends quietly, and other
-        /// errors are shown and logged.
+        /// Being async void, it catches failures itself: a cancelled dialog ends quietly, a reload
+        /// that fails or is cancelled after the dialog was confirmed is reported with that context,
+        /// and every other error is logged and then shown.
         /// </summary>
         private async void EditSelectedFolder()
         {
             try
             {
-                // The selection is treated as a FolderViewModel, whose RepositoryId picks the
+                // The selection must be a FolderViewModel, whose RepositoryId picks the
                 // service that reloads it.
-                var folder = _selectedItem as FolderViewModel;
+                if (!(_selectedItem is FolderViewModel folder))
+                {
+                    throw new InvalidOperationException("Select a folder before editing it.");
+                }
+
+                if (!_repositoryServices.ContainsKey(folder.RepositoryId))
+                {
+                    throw new InvalidOperationException(
+                        $"The repository of the selected folder ({folder.RepositoryId}) is no longer available, so the folder cannot be edited.");
+                }
+
                 var repositoryService = _repositoryServices[folder.RepositoryId];
                 // The folder is edited in its dialog; a cancelled dialog edits nothing.
                 var editedFolder = (await ContentManager.EditItems(new List<SecretRepositoryEntity> { folder.SecretFolder })).FirstOrDefault()
@@ -40,13 +51,34 @@
                 {
                     FolderViewModel updatedFolder = null;
                     // The tree loads on a thread-pool thread; the model update after this await
-                    // continues on the caller's context.
-                    await Task.Run(async () =>
+                    // continues on the caller's context. Failures here come after the user confirmed
+                    // the dialog, so they are rewrapped with that context instead of being mistaken
+                    // for a cancelled dialog.
+                    try
                     {
-                        updatedFolder = await repositoryService
-                            .LoadFolderTreeFromRepository(((SecretRepositoryEntity)editedFolder).Id)
-                            .ConfigureAwait(false);
-                    });
+                        await Task.Run(async () =>
+                        {
+                            updatedFolder = await repositoryService
+                                .LoadFolderTreeFromRepository(((SecretRepositoryEntity)editedFolder).Id)
+                                .ConfigureAwait(false);
+                        });
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The folder was edited, but reloading it from its repository was cancelled before it finished.", ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The folder was edited, but reloading it from its repository failed: {ex.Message}", ex);
+                    }
+
+                    if (updatedFolder == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The folder was edited, but its repository returned nothing when it was reloaded.");
+                    }
 
                     // The old folder is replaced before the new one is selected, so selection and
                     // expansion act on a node in the model.
@@ -57,12 +89,22 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled dialog ends here quietly; a cancelled reload is reported instead.
             }
             catch (Exception ex)
             {
-                await _dialogService.ShowErrorMessageToUser(ex.Message);
-                // The log gets the full exception text, while the user sees only its message.
+                // The log gets the full exception text, while the user sees only its message. It is
+                // written first so it survives a failure of the error dialog itself.
                 _log.Error(string.Format("{0}", ex));
+                try
+                {
+                    await _dialogService.ShowErrorMessageToUser(ex.Message);
+                }
+                catch (Exception dialogEx)
+                {
+                    // An exception escaping this async void method would crash the application.
+                    _log.Error(string.Format("Could not show the error message to the user: {0}", dialogEx));
+                }
             }
         }
 
